A stereo camera always opens its two eye windows next to each other. Each gets half of the configured width, and which eye lands on which half is fixed. Projectors and screens that expect the eye images stacked one above the other cannot be driven, and a display with its eyes reversed can only be corrected by altering the prefab.

Each camera should let the user choose between side-by-side and stacked eye images, and separately exchange the two eyes. The choices apply when the window is opened. Cameras that set neither must open exactly as they do today, and mono cameras are unaffected.

The stereo branch gives every child XdeZMQOpenGlWindow a width of width / 2, the full height and the configured top. Only the horizontal position differs between the children: one whose local x is negative starts at left + width / 2, and any other starts at left. So the configured area is always cut by a vertical line, and the sign of the local x alone decides who gets which half. There is no setting that changes either decision.

That is a real limit for this component, whose job is to place windows on a particular screen or projector. A display that takes the two images stacked needs the cut to be horizontal, and no combination of width, height, left and top yields that, because those four values describe the whole area and not the individual eyes. A display that shows the eyes reversed has a similar problem: the only lever is the sign of the child positions in the prefab, and changing that moves the viewpoints as well as the windows.

I want two independent settings, because they answer different questions. One is how the area is divided, the other is which eye takes which half. An enum suits the first, since its values read clearly in the inspector, and a plain bool suits the second. Folding both into one enum with four values would also work, but then the user has to find the right combination by name, and each further layout would need two entries.

Both become public fields next to left and top, matching how the window geometry is already configured. I considered properties that push changes into a live window, but width, height, left and top are simple fields copied into the windows at creation, and I cannot tell from here whether an open window reacts to a new position. Reading the new settings at the same moment keeps the behaviour consistent, and the field comments say so. The camera popup already calls RPCKill and RPCGo, so closing and reopening a window is an established way to pick up new values.

The placement moves into a small private method that handles one eye window, since two layouts inline would bury the loop in arithmetic. The method first works out whether this child takes the second half: that is the existing test on local x, compared with swapEyes by inequality. With swapEyes false the result is the old test unchanged, and with true it is inverted. Each layout then only has to translate "second half" into a left or a top offset. The field of view and shader path assignments stay in the loop, because they do not depend on the layout.

Take the default size, width 640 and height 514, with left and top at 0. Today the child at negative x gets left 320, top 0, width 320 and height 514, and the other differs only in having left 0. Under the new lines the default layout gives those same numbers. With TOP_BOTTOM the child at negative x gets left 0, top 257, width 640 and height 257, while the other gets top 0 with the same size. Turning on swapEyes in that layout exchanges the tops, 257 and 0, and nothing else.

A second example checks that the offsets stay relative to the configured origin. With left 1920, top 100, width 800 and height 600, the stacked windows both sit at left 1920 and are 800 wide and 300 high, with tops of 100 and 400. Today the same values give lefts of 1920 and 2320, both with top 100 and height 600.

Integer division behaves for height as it already does for width: an odd value leaves one row of the area uncovered, and the two windows never overlap. A child whose local x is exactly 0 counts as non-negative, so it keeps taking the first half unless the eyes are swapped. Stacking also gives each window a much wider shape than the side-by-side halves. The same fieldOfView is still assigned, and the window probably derives its aspect ratio from its own size, but that should be checked on a real display.

Compatibility rests on the defaults. SIDE_BY_SIDE is the zero value and swapEyes starts false, so components saved before these fields existed should load with today's arrangement. The scene serializers handle width, height, left and top individually, so they probably will not carry the new settings until their format is extended; I leave that stored format alone. If the window is opened on several machines, whether each holds the same settings also has to be checked.

A test should pin the four combinations of layout and swap, using a non-zero left and top so that a lost offset shows up. The most important case is the default one, which must give exactly the present numbers for children on both sides of zero. It is also worth asserting that a prefab with a window on its root ignores both settings, since the new method is called only from the loop over child windows.

@@ -16,6 +16,21 @@
     public class CameraOpenGLGenerator : MonoBehaviour
     {
         /// <summary>
+        /// Describes how the two eye windows of a stereo camera share the configured area.
+        /// </summary>
+        public enum StereoLayout
+        {
+            /// <summary>
+            /// The eyes are next to each other, each with half of the width and the full height.
+            /// </summary>
+            SIDE_BY_SIDE = 0,
+            /// <summary>
+            /// The eyes are stacked, each with the full width and half of the height.
+            /// </summary>
+            TOP_BOTTOM = 1
+        }
+
+        /// <summary>
         /// Label is Studio GUI
         /// </summary>
         public string label = "";
@@ -31,6 +46,7 @@
         /// <summary>
         /// Sets the height of the camera. Must be a mod 4 to be usable on google VR.<br/>
         /// It is used by <see cref="Stereo"/> library to create the window.
+        /// In stereo, width and height describe the whole area shared by both eyes, see <see cref="stereoLayout"/>.
         /// </summary>
         public int height = 514;
 
@@ -60,6 +76,16 @@
         /// Sets the top position of the window whith is created by XDE. It is used to position the window on a screen. Default is 0 which corresponds to the very top of the configured screen.
         /// </summary>
         public int top = 0;
+        /// <summary>
+        /// Sets how the eye windows share the configured area. It is ignored in mono.<br/>
+        /// It is read when the window is created, a change does not affect a window which is already open.
+        /// </summary>
+        public StereoLayout stereoLayout = StereoLayout.SIDE_BY_SIDE;
+        /// <summary>
+        /// Exchanges the places of the two eye windows. It is ignored in mono.<br/>
+        /// It is read when the window is created, a change does not affect a window which is already open.
+        /// </summary>
+        public bool swapEyes = false;
         /// <summary>
         /// Parent of the camera to be created. If set to null, the parent will be this game object.
         /// </summary>
@@ -292,13 +318,8 @@
             {
                 foreach (XdeZMQOpenGlWindow w in preview.GetComponentsInChildren<XdeZMQOpenGlWindow>())
                 {
-                    // Stereo mode splits the width between child windows. With width 640 and left
-                    // 0, the child at negative local x gets left 320, the other gets left 0, and
-                    // each is 320 wide.
-                    w.width = width / 2;
-                    w.left = left + ((w.transform.localPosition.x < 0) ? (width / 2) : 0);
-                    w.height = height;
-                    w.top = top;
+                    // Stereo mode splits the configured area between child windows.
+                    PlaceEyeWindow(w);
                     w.GetComponent<Camera>().fieldOfView = fieldOfView;
                     w.shaderPath = dssShaderPath;
                 }
@@ -314,6 +335,33 @@
         }
 
         /// <summary>
+        /// Sizes and positions the window of one eye inside the area configured for this camera.
+        /// </summary>
+        private void PlaceEyeWindow(XdeZMQOpenGlWindow eye)
+        {
+            // The child at negative local x takes the second half (right or bottom), unless the
+            // eyes are swapped.
+            bool secondHalf = (eye.transform.localPosition.x < 0) != swapEyes;
+
+            if (stereoLayout == StereoLayout.TOP_BOTTOM)
+            {
+                // With height 514 and top 0, the halves get top 0 and 257, and each is 257 high.
+                eye.width = width;
+                eye.left = left;
+                eye.height = height / 2;
+                eye.top = top + (secondHalf ? (height / 2) : 0);
+            }
+            else
+            {
+                // With width 640 and left 0, the halves get left 0 and 320, and each is 320 wide.
+                eye.width = width / 2;
+                eye.left = left + (secondHalf ? (width / 2) : 0);
+                eye.height = height;
+                eye.top = top;
+            }
+        }
+
+        /// <summary>
         /// Destroys the camera if it has been created
         /// </summary>
         [XdeRPC]
